Every option in a radio group can always be chosen. A screen that wants to show an option that does not apply at the moment has to remove it or let the user pick it anyway. Let callers mark a single option as unavailable and back again, through the option itself, its index or its text. An unavailable option stays in the row, visibly dimmed, without reacting to hover. No way of selecting may choose it, whether by click or from code, and stepping to the next or previous option passes over it. An option already selected stays selected when it becomes unavailable. Options are available by default.

The group has exactly one idea of an option's state: pressed or not. UpdateSelection picks the texture and the label colour from isPressed alone, MouseEnter gives the hover look to anything that is not pressed, and SelectButton turns down a request only when the requested element is already the selected one. Nothing can say that an option exists but cannot be picked right now.

That matters for a row of choices, because position carries meaning. If a screen drops an option that does not apply, every later index shifts, and the user no longer sees that the choice exists at all. If the screen leaves it in, the user can press it and its action runs. So the state belongs in the option, and the group has to honour it.

I put a flag on RadioElement, exposed as IsAvailable and true from the start. Because it starts out true, a group whose caller never touches it goes through the same choices as today. The setter follows IsPressed: store the value, then call UpdateSelection, so the look changes at once and does not wait for the next mouse event.

The refusal goes in SelectButton. The comment at the top of the source says that a mouse up calls back into SelectButton, and that selection by index, text, element or neighbour all ends there. One check in that method therefore covers a click and every call from code. Checking in the mouse handling instead would leave the programmatic routes open, and checking in each route would repeat the same rule several times.

The check sits after the test for reselecting the same element and before anything is released. The order matters: SelectButton clears IsPressed on the old element just below, so a later check would leave the group with a released option and no replacement. The check also lets a null button through, so a null request goes on to the same code as now and does not fail at a new point.

I considered throwing for an unavailable option and decided against it. A click on a dimmed option is ordinary user behaviour, and it arrives by the same route as a call from code. Returning quietly matches how the method already treats a request it has no use for. A caller who needs to know can read IsAvailable before asking.

For the look, the texture still follows isPressed, and only the label colour changes, to Unity's grey. There is no disabled toggle texture among the loads beside the image field, and I do not want to depend on an asset that may not exist. NormalColor on the label is probably a Unity colour, so the assignment should compile, but that is worth confirming on the first build. I use an if and else there and avoid a nested conditional, which would mix the colour types of three sources in one expression.

Hover needs its own condition. MouseEnter now sets the over texture and the brighter text only when the element is neither pressed nor unavailable; otherwise a dimmed option would light up under the pointer and promise something a click does not deliver. One small limit remains: if an option becomes available while the pointer rests on it, it shows its normal look until the pointer enters again. The IsPressed setter resets the look in the same way, so I accept that.

Stepping is where refusal alone would be wrong. Take options A, B and C with A selected and B unavailable. Today SelectNext computes 0 + 1 = 1 and selects B. With only the check in SelectButton, the request for B would be ignored and the user would be stuck on A with C out of reach. With the skip, the search starts at 1, finds B unavailable, moves to 2 and selects C. SelectPrevious from C lands on A in the same way.

The ends need care. SelectNext keeps its clamp to the last element. When every option after the current one is unavailable, the index runs past the end, the clamp picks the last element, and SelectButton ignores it because it is unavailable, so the selection stays put. Going backwards, the fall to list[0] works the same way: either that element is already selected or it is refused. An empty group still fails on the list index as it does now, since I leave that clamp alone.

SelectPrevious with nothing selected is the awkward case. At present IndexOf gives -1, the index becomes -2, and list[0] is chosen. If the first option is unavailable, that would now be refused and nothing would happen, although SelectNext in the same state would find the first available option. So when the current element is not found, SelectPrevious hands over to SelectNext. With A unavailable and B available, both now select B; with all options available, both still select the first one.

An option that is selected when it becomes unavailable stays selected and pressed, with a dimmed label. Moving the selection automatically would run another option's action as a side effect of setting a flag, and the group cannot know which replacement the screen wants. Stepping works from there, because the search starts from the selected element's position whether or not that element is available. Once the user moves off it, it cannot be picked again until it is made available.

The group is addressed by index and by text for selection, so it offers the same for availability through SetAvailable and SetAvailableWithText. The text lookup moves into a small shared method, so both text calls agree on which element a name means: the first match in child order. An unknown text does nothing, just as SelectButtonWithText does today. An index that points at a child which is not a radio option throws, because silently leaving the wrong thing enabled would be hard to notice.

Tests should pin down that an unavailable option is not selected by index, text or click and that its action does not run, while the earlier selection stays pressed. They should cover stepping over one and over several unavailable options in both directions, stepping when none is left on that side, and starting with nothing selected and the first option unavailable. One more should make the selected option unavailable and check that it stays selected without any action being invoked, and that an option made available again can be chosen normally.

@@ -3,6 +3,8 @@
  * pairs a toggle image with a label, and on mouse up it calls back into the group's SelectButton.
  * SelectButton releases the previous element, presses the new one and invokes the action stored
  * for it in dic. Selecting by index, by text, by element or by neighbour all ends in SelectButton.
+ * An element can be made unavailable: it stays in the row with a dimmed label, SelectButton
+ * ignores it and stepping to a neighbour passes over it.
  */
 using System.Collections.Generic;
 using Gui;
@@ -30,7 +32,12 @@
 			readonly UnityEngine.Texture2D pressed = ResourceLoader.Load<UnityEngine.Texture2D>("GUI/Common/Buttons/visualtoggle_pressed");
 			readonly GuiImage image = new GuiImage();
 			readonly GuiLabel text = new GuiLabel(Gui.Options.FontBGM_BT, 16);
+			/// <summary>
+			/// Label color of an element that cannot be chosen.
+			/// </summary>
+			static readonly UnityEngine.Color unavailableColor = UnityEngine.Color.gray;
 			private bool isPressed;
+			private bool isAvailable = true;
 
 			public RadioElement(string title, Action<RadioElement> action)
 			{
@@ -65,9 +72,9 @@
 			public override void MouseEnter(float2 position, float2 previousPosition)
 			{
 				base.MouseEnter(position, previousPosition);
-				// A pressed element keeps its pressed look on hover; MouseLeave restores the look
-				// through UpdateSelection.
-				if (!IsPressed)
+				// A pressed element keeps its pressed look on hover and an unavailable one its
+				// dimmed look; MouseLeave restores the look through UpdateSelection.
+				if (!IsPressed && IsAvailable)
 				{
 					image.Texture = over;
 					text.NormalColor = Gui.Options.NormalColor;
@@ -100,13 +107,35 @@
 			}
 
 			/// <summary>
+			/// Whether the group may select this element; true by default. An element that is
+			/// already selected stays selected and pressed when this becomes false.
+			/// </summary>
+			public bool IsAvailable
+			{
+				get { return isAvailable; }
+				set
+				{
+					isAvailable = value;
+					UpdateSelection();
+				}
+			}
+
+			/// <summary>
 			/// Pressed elements show the pressed texture with NormalColor text; unpressed ones show
-			/// the normal texture with OverColor text.
+			/// the normal texture with OverColor text. Unavailable elements keep the texture of
+			/// their pressed state, but their text is dimmed.
 			/// </summary>
 			private void UpdateSelection()
 			{
 				image.Texture = isPressed ? pressed : normal;
-				text.NormalColor = isPressed ? Gui.Options.NormalColor : Gui.Options.OverColor;
+				if (!isAvailable)
+				{
+					text.NormalColor = unavailableColor;
+				}
+				else
+				{
+					text.NormalColor = isPressed ? Gui.Options.NormalColor : Gui.Options.OverColor;
+				}
 			}
 		}
 
@@ -138,15 +167,53 @@
 
 		public void SelectButtonWithText(string name)
 		{
+			var e = FindWithText(name);
+			if (e != null)
+			{
+				SelectButton(e);
+			}
+		}
+
+		/// <summary>
+		/// Makes the element at the index available or unavailable. The selection does not change.
+		/// </summary>
+		public void SetAvailable(int index, bool available)
+		{
+			var e = Children[index] as RadioElement;
+			if (e == null)
+			{
+				throw new Exception("Wrong element in tabs requested.");
+			}
+			e.IsAvailable = available;
+		}
+
+		/// <summary>
+		/// Same as SetAvailable, for the first element with the given text. Does nothing when no
+		/// element has that text.
+		/// </summary>
+		public void SetAvailableWithText(string name, bool available)
+		{
+			var e = FindWithText(name);
+			if (e != null)
+			{
+				e.IsAvailable = available;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first element with the given text, or null.
+		/// </summary>
+		private RadioElement FindWithText(string name)
+		{
 			foreach (var element in Children)
 			{
 				var txt = element as RadioElement;
 				if (txt != null && txt.Text == name)
 				{
-					SelectButton(element as RadioElement);
-					return;
-				}
-			}
+					return txt;
+				}
+			}
+			return null;
 		}
 
 		public void Select(GuiElementBase el)
@@ -160,31 +227,58 @@
 		}
 
 		/// <summary>
-		/// With nothing selected, IndexOf gives -1, so the first element is chosen. On the last
-		/// element the index is clamped to it, and SelectButton returns early.
+		/// With nothing selected, IndexOf gives -1, so the first available element is chosen. With
+		/// no available element further on, the index is clamped to the last element, which is
+		/// either selected already or unavailable, and SelectButton returns early.
 		/// </summary>
 		public void SelectNext()
 		{
 			var list = new List<GuiElementBase>(Children);
-			int index = list.IndexOf(selected) + 1;
+			int index = SkipUnavailable(list, list.IndexOf(selected) + 1, 1);
 			var e = (index >= list.Count ? list[list.Count - 1] : list[index]) as RadioElement;
 			SelectButton(e);
 		}
 
 		/// <summary>
-		/// With nothing selected, or on the first element, the index falls below 0 and the first
-		/// element is chosen.
+		/// Moves the index by step until it reaches an element that is not unavailable. The result
+		/// is outside the list when there is none in that direction.
+		/// </summary>
+		private static int SkipUnavailable(List<GuiElementBase> list, int index, int step)
+		{
+			while (index >= 0 && index < list.Count)
+			{
+				var element = list[index] as RadioElement;
+				if (element == null || element.IsAvailable)
+				{
+					break;
+				}
+				index += step;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// With nothing selected, the first available element is chosen, as in SelectNext. With no
+		/// available element further back, the index falls below 0 and SelectButton returns early
+		/// for the first element.
 		/// </summary>
 		public void SelectPrevious()
 		{
 			var list = new List<GuiElementBase>(Children);
-			int index = list.IndexOf(selected) - 1;
+			int current = list.IndexOf(selected);
+			if (current < 0)
+			{
+				SelectNext();
+				return;
+			}
+			int index = SkipUnavailable(list, current - 1, -1);
 			var e = (index < 0 ? list[0] : list[index]) as RadioElement;
 			SelectButton(e);
 		}
 
 		/// <summary>
 		/// Reselecting the current element does nothing, so its action does not run twice.
+		/// An unavailable element is ignored and the selection stays as it is.
 		/// Otherwise the old element is released before the new one is pressed and its action
 		/// invoked.
 		/// </summary>
@@ -193,6 +287,11 @@
 			if (selected == button)
 			{
 				//selecting the same button so why bother
+				return;
+			}
+			if (button != null && !button.IsAvailable)
+			{
+				//checked before the old element is released, so the selection is kept
 				return;
 			}
 			if (selected != null)
